The play tests write out the same step for each enemy kind that a level holds once: shoot the only one, then find it again and check that it is dead. The jetpack man needs special aiming, and that rule is known in two places, once where enemies are cleared in a loop and once in the level test. A change to how he is hit would have to be made twice. Give the repeated step and the aiming rule one home each. The same enemies must still be shot in the same order, and each must still be checked dead.

The level test repeats one pattern for BadManBig, JetPackMan, Robot, RobotW and Spider. It fires at the single object of a type, then looks that type up again with All and Single and asserts that Alive is false. Each kind costs two long lines that differ only in a type name, and the type is written in both, so a copied pair with one name left unchanged would check the wrong enemy without looking wrong.

The jetpack man breaks the pattern. The test shoots at the only JetPackColliders and then checks the only JetPackMan, so a reader has to know that the colliders belong to him. Clear knows the same fact in another form: if the next living enemy is a JetPackMan, it aims at his JetPackColliders child, inactive or not, and otherwise at the enemy itself. That is one rule about one enemy, written in two ways.

I split this into two small helpers. ShootEnemy takes any enemy and holds the aiming rule exactly as Clear has it now. KillOnly takes the enemy type, shoots the only one through ShootEnemy, and asserts that it is dead. Clear then only has to pick the first living enemy and hand it over. I could put the jetpack case into Shoot itself, but Shoot is also used for props such as the crate, and it should keep aiming at whatever it is given. I could also give KillOnly a separate target argument for the jetpack man, but then the level test would still carry the rule that I want to keep in one place.

The second lookup in KillOnly matters. All returns only active objects, so All followed by Single after the shot demands that exactly one enemy of that kind is still active in the scene, as well as dead. Keeping the component from the first lookup and asking Alive about it would be shorter, but it would quietly give up that part of the check. So KillOnly searches twice, as the present pairs do, and a comment says why.

Take the Robot. Today the test shoots at All<Robot>().Single() and then asserts on All<Robot>().Single(). With KillOnly<Robot> the first lookup gives the same robot, ShootEnemy sees that it is not a JetPackMan and passes it to Shoot unchanged, and the same assertion follows. Neither form passes a wait, so the flight time stays at Shoot's default. BadManBig, RobotW and Spider go the same way.

For the jetpack man the route to the target does change. Today the target is the only active JetPackColliders in the level; afterwards it is the JetPackColliders under the only active JetPackMan. With one man who carries one active set of colliders, both give the same component and the same tap. The differences are at the edges. The new form insists on a single man before the shot too, and it ties the colliders to him. It no longer insists that the colliders are the only active ones in the level. If they were inactive the lookup would still find them, but Shoot looks for a collider on active objects only, so the test would then fail inside Shoot, before any tap.

In Clear nothing should move. Given an array with a dead BadMan followed by a living JetPackMan, First(Alive) picks the jetpack man in both versions, and the shot goes to his colliders. Given a living BadMan in first place, he is the target himself. The limit of ten shots and the early stop stay in the loop condition, which I leave alone.

Not every death check fits KillOnly. The roped BadMan dies because the rope is cut, not because he is shot, so his check stays written out. The Invincible must survive his hit, so he stays with a plain Shoot as well. The tests are their own safety net here: the order of shots within each level is unchanged, and every kind that is asserted dead today is still asserted dead. The summary at the top describes the helpers by name, so it has to mention the two new ones.

@@ -3,8 +3,9 @@
  * enemy deaths, reacting props, the win and lose flow, the boss level and level progression. GoTo
  * writes the level counters to the save and restarts, so each scene is loaded fresh. Shoot turns a
  * target's collider centre into viewport coordinates and taps there. Alive reads an enemy's
- * private state by reflection, and Clear repeats shots at the first living enemy. Every test reads
- * and writes the shared static TestGame.Values and TestGame.Manager.
+ * private state by reflection. ShootEnemy knows where each kind of enemy is aimed at, Clear repeats
+ * such shots at the first living enemy, and KillOnly takes down the single enemy of one kind. Every
+ * test reads and writes the shared static TestGame.Values and TestGame.Manager.
  */
 using System.Globalization;
 using System.Linq;
@@ -62,11 +63,26 @@
             // alive.
             for (int shots = 0; shots < 10 && enemies.Any(Alive); shots++)
             {
-                Component next = enemies.First(Alive);
-                // Enemies are taken in array order. A JetPackMan is aimed at through its
-                // JetPackColliders child, which is found even while inactive.
-                Shoot(game, next is JetPackMan ? next.GetComponentInChildren<JetPackColliders>(true) : next);
+                // Enemies are taken in array order.
+                ShootEnemy(game, enemies.First(Alive));
             }
+        }
+
+        // Shoots once at an enemy, aiming at the part of it that a rocket can hit.
+        static void ShootEnemy(TestGame game, Component enemy)
+        {
+            // A JetPackMan is aimed at through its JetPackColliders child, which is found even
+            // while inactive.
+            Shoot(game, enemy is JetPackMan ? enemy.GetComponentInChildren<JetPackColliders>(true) : enemy);
+        }
+
+        // Shoots once at the only enemy of a kind in the level and checks that it is dead.
+        static void KillOnly<T>(TestGame game) where T : Component
+        {
+            ShootEnemy(game, All<T>().Single());
+            // The enemy is looked up again after the shot, so the check also demands that exactly
+            // one of its kind is still active in the scene.
+            Assert.False(Alive(All<T>().Single()));
         }
 
         /// <summary>
@@ -141,14 +157,11 @@
             // Cutting the rope also kills the enemy hanging from it.
             Assert.True(GameObject.Find("Rope").GetComponent<CableComponent>().IsCut);
             Assert.False(Alive(roped));
-            Shoot(game, All<BadManBig>().Single());
-            Assert.False(Alive(All<BadManBig>().Single()));
+            KillOnly<BadManBig>(game);
 
             GoTo(game, 3, 3, 3);
-            Shoot(game, All<JetPackColliders>().Single());
-            Assert.False(Alive(All<JetPackMan>().Single()));
-            Shoot(game, All<Robot>().Single());
-            Assert.False(Alive(All<Robot>().Single()));
+            KillOnly<JetPackMan>(game);
+            KillOnly<Robot>(game);
             Shoot(game, GameObject.Find("Crate").transform);
             Assert.Null(GameObject.Find("Crate"));
             // The crate is replaced by a spawned "Crate pieces" clone.
@@ -158,10 +171,8 @@
             Assert.All(All<DropChildrens>().Single().dropList, bottle => Assert.NotNull(bottle.GetComponent<Rigidbody>()));
 
             GoTo(game, 4, 4, 4);
-            Shoot(game, All<RobotW>().Single());
-            Assert.False(Alive(All<RobotW>().Single()));
-            Shoot(game, All<Spider>().Single());
-            Assert.False(Alive(All<Spider>().Single()));
+            KillOnly<RobotW>(game);
+            KillOnly<Spider>(game);
             Invincible invincible = All<Invincible>().Single();
             Vector3 start = invincible.transform.position;
             Shoot(game, invincible, 2);
